Location tasks with a large radius get almost no per-frame checking before the player reaches the edge, so arrival can register up to two seconds late or be missed on a brief visit. Every location should get the same ten-unit approach zone, whatever its radius.

StartTask derives the fast-update threshold by adding 100 to the squared radius. The intent is probably a comfortable band around the location where checks run every frame, with the two-second interval in _updateTime used only beyond it. But a constant added to a squared value is not a constant distance. The width of the band is the square root of the radius squared plus 100, minus the radius, and that shrinks as the radius grows.

With a radius of 10 the squared values are 100 and 200, so per-frame checks start at about 14.1 units, roughly 4.1 units before the edge. With a radius of 100 they are 10000 and 10100, so the fast checks start at about 100.5 units, only half a unit before the edge. A player moving at 5 units per second who is measured at 101 units is still on the slow interval, crosses the edge a fifth of a second later, and may not be measured again for most of two seconds. Someone who clips the area and leaves within that time is never noticed.

I want the margin added to the radius before squaring. Ten units is the natural width, since it is what the present formula gives at a radius of zero, so that case keeps its threshold of 100. A radius of 10 then gives 400, meaning fast checks from 20 units, and a radius of 100 gives 12100, meaning 110 units. Shortening the two-second interval would only reduce the delay, and would add checks for players who are far away. A bigger constant on the squared value would still fade at larger radii. The comparison stays squared, so no square root is needed for it.

SqrRadius keeps its value, so the size of the location itself does not move. The cost is that any location with a positive radius is checked every frame from somewhat farther out, which should be cheap for a single distance measurement. MovingTutorialTask calls the base StartTask and so picks up the wider band too; whether it reads FastUpdateSqrRadius for anything of its own still has to be checked. A test should pin the threshold at radii of 0, 10 and 100, and confirm that a player just inside the ten-unit margin of a large location is measured every frame.

@@ -30,6 +30,11 @@
         /// The interval between checks outside the fast-update radius.
         /// </summary>
         private float _updateTime = 2.0f;
+        /// <summary>
+        /// How far outside the location's radius, in units, the per-frame checks begin. It has to
+        /// be wide enough that the player can't easily cross it between two timed checks.
+        /// </summary>
+        private const float FastUpdateMargin = 10.0f;
 
         /// <summary>
         /// Distances are compared squared throughout, so a square root is needed only for the
@@ -90,9 +95,12 @@
             // radius check immediately.
             _updateTimer = _updateTime;
             SqrRadius = TargetLocation.Radius*TargetLocation.Radius;
-            // Adds 100 to the squared radius. For example, a radius of 10 gives squared radii of
-            // 100 and 200, so per-frame checks start within about 14.1 units.
-            FastUpdateSqrRadius = SqrRadius + 100;
+            // The margin is added before squaring, because a constant added to the squared radius
+            // would shrink to almost nothing for large locations. For example, a radius of 10
+            // gives squared radii of 100 and 400, so per-frame checks start within 20 units, and
+            // a radius of 100 starts them within 110 units.
+            var fastUpdateRadius = TargetLocation.Radius + FastUpdateMargin;
+            FastUpdateSqrRadius = fastUpdateRadius*fastUpdateRadius;
             // This initial distance decides which branch ManualUpdate takes on its first call.
             _currentSqrDistance = (_player.CachedTransform.position - TargetLocation.Position).sqrMagnitude;
 
